Looking up a credit card type by id returns null when the type exists but has been disabled. A stored card keeps the id of its type, so once that type is switched off the card can no longer find it, and code that goes on to read the type's id or name fails on null. The plain lookup by id should return the type whether or not it is enabled, with its enabled flag intact, and null only for an unknown id. Callers who want enabled types only must still be able to ask for that. The default listing stays limited to enabled types.

CreditCardType.Get walks the result of the parameterless GetAll and returns the first entry whose id matches. The parameterless GetAll is simply GetAll(true), the enabled-only list, so a type that has been switched off never reaches the comparison. Get falls through to return null, which is the same answer it gives for an id that does not exist. The comment inside the method even describes this for type 3, so the behaviour is known, but it merges two situations that callers need to tell apart.

That matters because the callers look up cards that already exist. The card class assigns its type straight from CreditCardType.Get(creditCardTypeId), and both its own update path and the order code then read CreditCardType.CreditCardTypeId from it with no check in between. If a type is disabled after a card was saved with it, the card ends up with a null type and the next such read throws a NullReferenceException. Disabling a type should stop it from being offered; it should not break records that already refer to it.

The cause is the choice of list, not the comparison, so the list is what I change. GetAll(bool enabledOnly) already exists and hands its argument to the stored procedure, so a lookup over GetAll(false) needs no new query and no new procedure. I leave the parameterless GetAll alone: it probably feeds the choices shown to a buyer, and widening it would put disabled types back in front of people, which is the opposite of what the flag is for.

Changing Get(int) does take something away from a caller who used null to mean that the type cannot be used. For that case I add a second form of Get that takes enabledOnly, with the same name and meaning as the parameter on GetAll, and let the one-argument form call it with false. Passing true gives exactly the old lookup. The alternative is to keep Get(int) as it is and have the card class ask for the wider search, but then every existing caller stays wrong until somebody finds it, and the short form remains the trap.

With type 3 present but disabled, Get(3) today scans a list without that entry and returns null. Afterwards it scans the full list and returns the object with CreditCardTypeId 3 and Enabled false, while Get(3, true) still returns null. With an id that no row has, say 99, the answer is null before and after, in both forms. An enabled type is found by either form, because it belongs to both lists.

All of this rests on the procedure treating false as "include the disabled types" and not as "only the disabled types". The parameter name says the former, but the procedure itself still has to be checked, because under the other reading enabled types would stop being found. I write the expected meaning into the comments on GetAll(bool), since Get now depends on it and a later change to the procedure could break the lookup without any compile error.

Since a non-null result no longer implies an enabled type, the Enabled property becomes the place where that question is answered. Its summary currently says only that it gets the value, so I extend it to say that Get(int) may return a disabled type and that code taking a type for a new card has to look at the flag. The description at the top of the file also needs a few words, because it mentions the lookup without saying which types it covers.

A test should disable a type and assert that Get with its id returns an object with that id and Enabled false, that Get with true returns null for the same id, and that an unknown id gives null in both forms. It should also confirm that the parameterless GetAll still omits the disabled type. The cost per lookup stays at one procedure call, with only a slightly longer list to scan.

@@ -2,7 +2,8 @@
  * Defines two serializable data objects that load themselves from database rows: a product
  * descriptor with a title, text and bulleted-list flag, and a credit card type with an enabled
  * flag. CreditCardType adds static stored-procedure calls to list types and update the enabled
- * flag, plus a lookup by id that reuses the list call. Each LoadFromDataRow casts columns
+ * flag, plus a lookup by id that reuses the list call and, unless told otherwise, finds disabled
+ * types as well as enabled ones. Each LoadFromDataRow casts columns
  * directly, so DBNull or a missing column throws instead of returning false.
  */
 using System;
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// gets the Enabled
+        /// gets the Enabled. Get(int) may return a disabled type, so code that takes a type for a
+        /// new card has to check this flag.
         /// </summary>
         public bool Enabled
         {
@@ -164,24 +166,43 @@
             return GetAll(true);
         }
 
+        /// <summary>
+        /// returns the credit card types, either the enabled ones or all of them
+        /// </summary>
+        /// <param name="enabledOnly">false to include the disabled types</param>
         public static List<CreditCardType> GetAll(bool enabledOnly)
         {
             Data.Database db = DBController.CreateDatabase();
-            // enabledOnly is passed positionally as the procedure's parameter value.
+            // enabledOnly is passed positionally as the procedure's parameter value. Get(int)
+            // relies on false listing the enabled and the disabled types together.
             DataSet ds = db.ExecuteDataSet(db.GetStoredProcCommand("RENBELIX_CreditCard_Type_GetAll", enabledOnly));
             return new RecordList<CreditCardType>(ds.Tables[0]);
         }
 
         /// <summary>
-        /// returns CreditCardType object
-        /// </summary>
+        /// returns CreditCardType object, whether or not the type is enabled
+        /// </summary>
+        /// <remarks>
+        /// A stored card keeps its type after the type has been disabled, so the lookup has to
+        /// find disabled types too.
+        /// </remarks>
         /// <param name="creditCardTypeId"></param>
+        /// <returns>the type, or null if no type has that id</returns>
         public static CreditCardType Get(int creditCardTypeId)
         {
-            // Scans the enabled-only list, so a disabled or unknown id returns null; each call
-            // runs the stored procedure again, e.g. Get(3) for a disabled type 3 returns null even
-            // though that type exists.
-            foreach (CreditCardType cct in GetAll())
+            return Get(creditCardTypeId, false);
+        }
+
+        /// <summary>
+        /// returns CreditCardType object, optionally looking among the enabled types only
+        /// </summary>
+        /// <param name="creditCardTypeId"></param>
+        /// <param name="enabledOnly">true to get null for a disabled type</param>
+        /// <returns>the type, or null if the list searched has no such id</returns>
+        public static CreditCardType Get(int creditCardTypeId, bool enabledOnly)
+        {
+            // Scans the list for the requested scope; each call runs the stored procedure again.
+            foreach (CreditCardType cct in GetAll(enabledOnly))
                 if (cct.creditCardTypeId == creditCardTypeId)
                     return cct;
 
